The phone-link tests check tracking and sync only once, on a link that has just been made. Nothing checks that tracking and sync still flow after the phone drops and comes back. Nothing checks either that a tracking packet with more than one controller keeps each controller's own values. A server that runs the handshake again but never wires up the new link would pass today, and so would one that merges or reorders controllers. I want coverage for both cases, using the same scripted phone and the shared router. The existing sync check should also fail cleanly, rather than with a null reference, when no echo ever arrives.

Today the tracking test makes one phone, waits for the handshake and does everything on that first link. It syncs, sends one tracking packet with a single controller, recenters, toggles the camera and pushes a settings change. The reconnection test checks only the handshake after a drop: a second Handshake3ServerDirections, IsMobileLinkAlive again and a second ClientChanged. No packet crosses the link after it is rebuilt. So a server could redo the handshake, mark the link alive and still drop tracking or sync from the new peer, and the suite would stay green.

The single controller has its own gap. The test waits for `tracked?.Controllers?.Count == 1` and then looks only at the head's yaw. It never reads a controller's id, position, orientation, hand or head relation on the server side. With one controller there is also nothing to show that the order and the separation between controllers survive serialisation.

The sync loop has a small weakness too. After five tries, `sync` can still be null, and the next line reads `sync.SourceTimestmap`. That fails with a NullReferenceException instead of an assertion saying no echo came. The new reconnect test needs the same sync exchange twice, so I move the loop into a helper that takes the phone. The helper keeps the five tries of 2000 ms, the fresh timestamp per try, the match on the echoed timestamp, the equality check and the InRange check against the server time. It adds an Assert.NotNull before them. No check is loosened: the tracking test calls the helper where the loop stood, and the helper asserts everything the loop asserted, plus the null check.

The head pose is a 16-float matrix written inline. The new tests need the same quarter turn, so I add a small static method that returns a fresh array each call. A method rather than a shared field means no test can change the array another test sends. For the matrix {0,0,-1,0, 0,1,0,0, 1,0,0,0, 0,0,0,1} the existing test expects `|CurrentAbsoluteYaw|` between 1.5 and 1.65, around pi/2 ≈ 1.571. I keep that range.

For the reconnect test, my first thought is to extend the existing reconnection test and send tracking after its second handshake. That test is about discovery and handshake counting, and it already leans on ClientChanged counts from a handler on the shared server. A separate test keeps each failure easy to read: one says the handshake did not come back, the other says traffic did not. It costs one more phone start, and Dispose already waits for the link to drop between tests.

The new test connects a phone, waits for Handshake3ServerDirections and a live link, and syncs once. Then it calls `phone.Disconnect()`, waits for `!router.IsMobileLinkAlive`, and waits for the second Handshake3ServerDirections together with a live link, as the reconnection test does. After that it syncs again over the new link. The helper matches only an echo that carries the fresh timestamp, so an echo left from the first link cannot satisfy it.

The tracking part has to prove the data is new, because the router is shared for the whole process. If the tracking test ran earlier, `router.Tracking.Head` may still hold a quarter-turn pose, and checking the yaw range right away would pass on stale state. So the test first sends an identity head pose (yaw 0) with a controller whose id is 3. It waits until the TrackingUpdate handler has seen id 3 and `|yaw|` is below 0.1. Then it sends the quarter turn with id 4 and waits for id 4 and `|yaw|` in 1.5 to 1.65. Take a stale quarter-turn pose from an earlier test as the starting state. Under the old flow no check after a reconnect exists at all. Under the new test the yaw must first fall to about 0 and then climb back to about 1.571, and each step is tied to a controller id that only the new link carries.

The `tracked` local starts as null, and this test's handler is the only one that writes it. Handlers left by earlier tests write their own locals, so they cannot disturb it. Nothing in this test sends tracking before the drop, so any value that reaches `tracked` came over the rebuilt link.

For the multi-controller test I send one TrackingData with the quarter-turn head and two controllers. They differ in ControllerId (1 and 2), Position and Orientation (identity, and a right-angle turn about the vertical axis). Both use HandType.Right and HeadRelation.Unrelated, the only members of those types the file already uses. After waiting for `tracked?.Controllers?.Count == 2`, I compare each received controller with the one sent at the same index. I use Assert.Equal on the ids, on the float arrays (xUnit compares arrays element by element), on SuggestedHand and on HeadRelation. Comparing against the sent objects avoids guessing the numeric type of ControllerId. If the server swapped the two controllers, index 0 would carry id 2 and position {0.2, 1.1, -0.4} instead of id 1 and {-0.2, 1, -0.3}, and the test would fail.

I compare floats exactly. The packets probably travel as binary floats, so the values should come back bit for bit. If they are ever sent as text, a modern runtime still round-trips a float exactly. A tolerance would only hide a real corruption.

The header comment lists what the file covers, so I extend it with traffic after reconnection and several controllers in one packet. The comment above the existing sync block moves into the helper's summary, since the helper now carries that behaviour. The comment over the head matrix stays, with the matrix coming from the helper.

Nothing that callers rely on changes. StreamingServer, its Folder, Router and PointAtThePhone are untouched. The other test classes that reach into the router do so only through StreamingServer.Router. The new tests use the same device version 2400 and the name "Pixel". They stay in the VridgeSettings collection, so they never run alongside the settings-changing tests in other classes.

One edge case: phone.Disconnect leaves the using block holding a phone that reconnects by itself, as the reconnection test shows. Dispose then waits for the link to drop after the using block disposes that phone, so the next test starts clean as it does today. The sync helper is static and takes only the phone, so nothing in it depends on test order.

@@ -1,7 +1,8 @@
 /*
  * Drives the real streaming router against a scripted phone over loopback. It covers discovery,
- * the handshake steps, reconnection, refusal of old protocols and app versions, and tracking, sync
- * and control traffic. StreamingServer starts the router once per process, and every test reuses
+ * the handshake steps, reconnection, refusal of old protocols and app versions, tracking, sync
+ * and control traffic, that traffic again once the phone has reconnected, and several controllers
+ * in one tracking packet. StreamingServer starts the router once per process, and every test reuses
  * it, so listed devices, event handlers and the link carry over from one test to the next. The
  * router works on its own threads, so the tests poll with WaitUntil, and Dispose waits for the
  * link to drop before the next phone starts.
@@ -115,6 +116,15 @@
         };
 
         /// <summary>
+        /// A head pose turned a quarter round, so its yaw magnitude is about 1.571 rad (pi/2). A
+        /// fresh array each call, so no test can change what another sends.
+        /// </summary>
+        private static float[] QuarterTurn() => new float[] { 0, 0, -1, 0, 0, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0, 1 };
+
+        /// <summary>A head pose facing straight ahead, so its yaw is 0.</summary>
+        private static float[] StraightAhead() => new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+
+        /// <summary>
         /// Polls every 20 ms until the condition holds or the timeout passes, then checks once
         /// more, so a condition that turns true right at the deadline still counts. It returns
         /// false instead of throwing, which is why callers wrap it in Assert.True.
@@ -125,6 +135,29 @@
             while (!condition() && DateTime.UtcNow < end)
                 Thread.Sleep(20);
             return condition();
+        }
+
+        /// <summary>
+        /// The server echoes sync unreliably, so the phone asks again until an echo comes, as a
+        /// phone syncs on and on. Makes up to five tries of two seconds each. Each try uses a fresh
+        /// timestamp and matches only the echo carrying it, so a late echo from an earlier try (or
+        /// an earlier link) is ignored. The echo carries the server's own time, which must fall
+        /// between sending and now on the same machine.
+        /// </summary>
+        private static SyncPacket Sync(Phone phone)
+        {
+            long sent = 0;
+            SyncPacket sync = null;
+            for (var i = 0; i < 5 && sync == null; i++)
+            {
+                sent = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                phone.Send(new SyncPacket { SourceTimestmap = sent }, ChannelId.Sync);
+                sync = phone.WaitFor<SyncPacket>(s => s.SourceTimestmap == sent, 2000);
+            }
+            Assert.NotNull(sync);
+            Assert.Equal(sent, sync.SourceTimestmap);
+            Assert.InRange(sync.DestinationTimestamp, sent, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            return sync;
         }
 
         [Fact]
@@ -195,7 +228,7 @@
         }
 
         [Fact]
-        public void TrackingSyncAndControlPassBetweenPhoneAndServer()
+        public void TrackingAndSyncResumeAfterThePhoneReconnects()
         {
             TrackingData tracked = null;
             server.TrackingUpdate += (s, t) => tracked = t;
@@ -203,26 +236,45 @@
             {
                 Assert.NotNull(phone.WaitFor<Handshake3ServerDirections>());
                 Assert.True(WaitUntil(() => router.IsMobileLinkAlive));
-
-                // The server echoes sync unreliably, so the phone asks again until an echo comes, as a phone syncs on and on.
-                long sent = 0;
-                SyncPacket sync = null;
-                // Makes up to five tries of two seconds each. Each try uses a fresh timestamp and
-                // matches only the echo carrying it, so a late echo from an earlier try is
-                // ignored.
-                for (var i = 0; i < 5 && sync == null; i++)
-                {
-                    sent = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                    phone.Send(new SyncPacket { SourceTimestmap = sent }, ChannelId.Sync);
-                    sync = phone.WaitFor<SyncPacket>(s => s.SourceTimestmap == sent, 2000);
-                }
-                Assert.Equal(sent, sync.SourceTimestmap);
-                // The echo carries the server's own time, which must fall between sending and now
-                // on the same machine.
-                Assert.InRange(sync.DestinationTimestamp, sent, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                Sync(phone);
+
+                phone.Disconnect();
+                Assert.True(WaitUntil(() => !router.IsMobileLinkAlive));
+                Assert.True(WaitUntil(() => phone.Received.OfType<Handshake3ServerDirections>().Count() == 2 && router.IsMobileLinkAlive));
+
+                // Sync matches only an echo of a timestamp made now, so this echo came over the
+                // new link.
+                Sync(phone);
+
+                // The router is shared, so the head may still hold a quarter turn from another
+                // test. Facing straight ahead first, then turning, shows both poses came over the
+                // new link; the controller ids tie each wait to its own packet.
+                var ahead = new VRController { ControllerId = 3, Orientation = new float[] { 0, 0, 0, 1 }, Position = new float[] { 0.2f, 1, -0.3f }, SuggestedHand = HandType.Right, HeadRelation = HeadRelation.Unrelated };
+                phone.Send(new TrackingData { HeadPose = StraightAhead(), Controllers = new List<VRController> { ahead } }, ChannelId.TrackingData);
+                Assert.True(WaitUntil(() => tracked?.Controllers?.Count == 1 && tracked.Controllers[0].ControllerId == ahead.ControllerId && Math.Abs(router.Tracking.Head.CurrentAbsoluteYaw) < 0.1));
+
+                var turned = new VRController { ControllerId = 4, Orientation = new float[] { 0, 0, 0, 1 }, Position = new float[] { 0.2f, 1, -0.3f }, SuggestedHand = HandType.Right, HeadRelation = HeadRelation.Unrelated };
+                phone.Send(new TrackingData { HeadPose = QuarterTurn(), Controllers = new List<VRController> { turned } }, ChannelId.TrackingData);
+                Assert.True(WaitUntil(() => tracked?.Controllers?.Count == 1 && tracked.Controllers[0].ControllerId == turned.ControllerId));
+                Assert.True(WaitUntil(() => Math.Abs(router.Tracking.Head.CurrentAbsoluteYaw) >= 1.5 && Math.Abs(router.Tracking.Head.CurrentAbsoluteYaw) <= 1.65));
+            }
+        }
+
+        [Fact]
+        public void TrackingSyncAndControlPassBetweenPhoneAndServer()
+        {
+            TrackingData tracked = null;
+            server.TrackingUpdate += (s, t) => tracked = t;
+            using (var phone = new Phone(Device(2400), "Pixel", (uint)Endpoints.VridgeDiscoveryBroadcastVersion))
+            {
+                Assert.NotNull(phone.WaitFor<Handshake3ServerDirections>());
+                Assert.True(WaitUntil(() => router.IsMobileLinkAlive));
+
+                // Sync checks the echo's timestamps itself.
+                Sync(phone);
 
                 // Head turned a quarter round, and a right-hand controller in front.
-                var head = new float[] { 0, 0, -1, 0, 0, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0, 1 };
+                var head = QuarterTurn();
                 var controller = new VRController { ControllerId = 7, Orientation = new float[] { 0, 0, 0, 1 }, Position = new float[] { 0.2f, 1, -0.3f }, SuggestedHand = HandType.Right, HeadRelation = HeadRelation.Unrelated };
                 phone.Send(new TrackingData { HeadPose = head, Controllers = new List<VRController> { controller } }, ChannelId.TrackingData);
                 Assert.True(WaitUntil(() => tracked?.Controllers?.Count == 1 && router.Tracking.Head.LatestPose != null));
@@ -252,5 +304,36 @@
                 Assert.NotNull(phone.WaitFor<ControlPacket>(c => c.Command == ControlPacket.ControlCommand.SetRemoteSetings && c.RemoteSettings.NoloSettings.IsEnabled == edited.RemoteSettings.NoloSettings.IsEnabled));
             }
         }
+
+        [Fact]
+        public void SeveralControllersArriveInOrderWithTheirOwnFields()
+        {
+            TrackingData tracked = null;
+            server.TrackingUpdate += (s, t) => tracked = t;
+            using (var phone = new Phone(Device(2400), "Pixel", (uint)Endpoints.VridgeDiscoveryBroadcastVersion))
+            {
+                Assert.NotNull(phone.WaitFor<Handshake3ServerDirections>());
+                Assert.True(WaitUntil(() => router.IsMobileLinkAlive));
+
+                // Two controllers that differ in id, position and orientation, so a swap or a
+                // merge shows.
+                var first = new VRController { ControllerId = 1, Orientation = new float[] { 0, 0, 0, 1 }, Position = new float[] { -0.2f, 1, -0.3f }, SuggestedHand = HandType.Right, HeadRelation = HeadRelation.Unrelated };
+                var second = new VRController { ControllerId = 2, Orientation = new float[] { 0, 0.70710677f, 0, 0.70710677f }, Position = new float[] { 0.2f, 1.1f, -0.4f }, SuggestedHand = HandType.Right, HeadRelation = HeadRelation.Unrelated };
+                var sent = new List<VRController> { first, second };
+                phone.Send(new TrackingData { HeadPose = QuarterTurn(), Controllers = sent }, ChannelId.TrackingData);
+                Assert.True(WaitUntil(() => tracked?.Controllers?.Count == 2));
+
+                // Each controller keeps its place and its own values on the way to the server.
+                for (var i = 0; i < sent.Count; i++)
+                {
+                    var received = tracked.Controllers[i];
+                    Assert.Equal(sent[i].ControllerId, received.ControllerId);
+                    Assert.Equal(sent[i].Position, received.Position);
+                    Assert.Equal(sent[i].Orientation, received.Orientation);
+                    Assert.Equal(sent[i].SuggestedHand, received.SuggestedHand);
+                    Assert.Equal(sent[i].HeadRelation, received.HeadRelation);
+                }
+            }
+        }
     }
 }
